Creating a Cylinder for a parent component or a container can fail while the native object is being opened or its children are being set up. When that happens, the update counter raised for the initialization is never lowered. If the container or parent still holds the half-built component, it looks as if it is in the middle of an update, and later attempts to rebuild its native instance are silently ignored. The counters should return to their earlier value however initialization ends. The original exception must still reach the caller, and successful construction must behave exactly as it does today.

Three of the public constructors bracket their initialization with a counter. The one taking a root component and the one taking a container raise m_InUpdate, call _VCL_InitializeDefaults and lower m_InUpdate. The one taking a root and a FormInitSection flag does the same with m_InLayerUpdate. In each case the lowering is a plain statement after the call, so it only runs when the call returns normally. If OpenVcl or the base class's own _VCL_InitializeDefaults throws, control leaves the constructor with the counter still raised.

A failed constructor usually means the object is lost and its fields no longer matter. That is not certain here. Both the container and the root are handed to the base constructor before the body runs, and the base probably registers the component with whatever it receives. I have not confirmed that, and it should be checked, but if it holds, the container keeps a reference to a component whose constructor threw. A finalizer or a disposal pass could also still see it.

The consequence follows from the rule in the header comment: MakeVCLInstance reruns the initialization only while m_InUpdate is zero. A component stuck with a raised counter fails that condition from then on, so a later attempt to create the native instance does nothing and says nothing. The only error anyone saw was the first one, and the component never recovers even when the cause, such as a native library that was temporarily unavailable, has gone away.

Take new Cylinder( container ) with a non-null container and a counter that starts at 0. Under the present lines m_InUpdate becomes 1, _VCL_InitializeDefaults gets true and false, and OpenVcl gets false as its third argument unless m_FromDesignMode is set. If OpenVcl throws, m_InUpdate stays at 1. Under the new lines the same arguments reach the same calls and the same exception leaves the constructor, but m_InUpdate is back at 0 by the time the caller's handler runs. If nothing throws, both versions finish with 0 and the same calls in the same order.

The fix is a try/finally around the initialization. I could write it out in all three constructors, but then the pairing that is easy to get wrong would exist three times over. I prefer to move it into two small private methods, one per counter, and let each constructor pass only the FormInitSection value it computes today. The explanation of why m_InUpdate is raised then sits beside the code that raises it and covers the container constructor too, which has no such comment at present.

I considered one shared method that picks the counter through a flag. The two counters are separate members, though, and only m_InUpdate feeds the third argument of OpenVcl, so a boolean at the call site would hide a difference that matters. Passing the counter by reference would work only if both members are fields, which I would rather not rely on. Raising the counter inside _VCL_InitializeDefaults itself is wrong as well: the m_InUpdate == 0 test there would never be true, and the third argument would always come down to m_FromDesignMode.

I also do not want to catch anything. A finally block leaves the exception type, message and propagation as they are, whereas a catch would have to decide which failures are recoverable, and nothing here gives a basis for that. Nor do I try to release a native instance that was opened before the base initialization failed. That cleanup probably belongs to the base class, and guessing at it here could free something twice.

One oddity stays on purpose. The constructor taking both a root and FormInitSection ignores the flag and derives the value from root != null. With a null root and true, it passes false today, and it must keep passing false, because form code may have come to depend on it. It also keeps using m_InLayerUpdate and not m_InUpdate, so the third argument it gives OpenVcl does not change. The helpers are private and non-virtual, so a derived class cannot alter what runs during construction.

A test should pin down both outcomes. On success, each of the three constructors should leave its counter where it started. For the failure case, the native open has to be made to fail, for instance by running without the native library, with a container that keeps its component. The test should then check that the original exception comes out and that a later MakeVCLInstance call really attempts the initialization again. The header comment should also record the guarantee, since it already states the rule that depends on m_InUpdate being zero.

@@ -4,6 +4,10 @@
  * children. Every public constructor chains to the protected base constructor, which creates
  * nothing. The child objects and native instance therefore come only from this class's
  * _VCL_InitializeDefaults, which MakeVCLInstance reruns while m_InUpdate is zero.
+ * Constructors that need an update counter raised during that call go through
+ * InitializeInUpdate or InitializeInLayerUpdate. Both lower the counter again even when
+ * initialization fails, so a half-built component that is still referenced by its container
+ * or root is not left looking as if an update were in progress.
  */
 namespace Ixvotix.VideoLab {
     [System.ComponentModel.Description( "Applies Cylinder effect over the image." )]
@@ -36,17 +40,11 @@
         }
 
         public Cylinder( System.ComponentModel.IComponent root ) : base( (System.ComponentModel.IContainer)null, root, false ) {
-            // m_InUpdate is raised so OpenVcl gets false for its third argument unless
-            // m_FromDesignMode is set.
-            m_InUpdate++;
-            _VCL_InitializeDefaults( root != null, false );
-            m_InUpdate--;
+            InitializeInUpdate( root != null );
         }
 
         public Cylinder( System.ComponentModel.IContainer container ) : base( container, (System.ComponentModel.IComponent)null, false ) {
-            m_InUpdate++;
-            _VCL_InitializeDefaults( container != null, false );
-            m_InUpdate--;
+            InitializeInUpdate( container != null );
         }
 
         public Cylinder( bool FormInitSection ) : base( (System.ComponentModel.IContainer)null, (System.ComponentModel.IComponent)null, false ) {
@@ -54,9 +52,7 @@
         }
 
         public Cylinder( System.ComponentModel.IComponent root, bool FormInitSection ) : base( (System.ComponentModel.IContainer)null, root, false ) {
-            m_InLayerUpdate++;
-            _VCL_InitializeDefaults( root != null, false );
-            m_InLayerUpdate--;
+            InitializeInLayerUpdate( root != null );
         }
 
         protected Cylinder( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default ) {
@@ -78,5 +74,34 @@
 
             base._VCL_InitializeDefaults( FormInitSection, true );
         }
+
+        /// <summary>
+        /// Runs _VCL_InitializeDefaults with m_InUpdate raised, so OpenVcl gets false for its
+        /// third argument unless m_FromDesignMode is set. The counter is lowered again even
+        /// when initialization throws; the exception still reaches the caller.
+        /// </summary>
+        private void InitializeInUpdate( bool FormInitSection ) {
+            m_InUpdate++;
+            try {
+                _VCL_InitializeDefaults( FormInitSection, false );
+            }
+            finally {
+                m_InUpdate--;
+            }
+        }
+
+        /// <summary>
+        /// Same as InitializeInUpdate, but raises m_InLayerUpdate and leaves m_InUpdate alone,
+        /// so the third argument of OpenVcl is not affected.
+        /// </summary>
+        private void InitializeInLayerUpdate( bool FormInitSection ) {
+            m_InLayerUpdate++;
+            try {
+                _VCL_InitializeDefaults( FormInitSection, false );
+            }
+            finally {
+                m_InLayerUpdate--;
+            }
+        }
     }
 }
